The alpha-plane settings round-trip test covers the search model and the shot model in one method, so a failing search assertion hides whatever happens to the shot row. It also spells out the same JSON round trip twice, and search rows are assembled field by field in two places. The search row's expected angle is set but never compared, so losing it would go unnoticed. Make the two models fail independently, have each repeated step written only once, and check the expected angle as well. Every existing check must remain, with the same values.

The settings round-trip test does two jobs. It fills a search settings model and a shot settings model, serialises and deserialises each, copies each result into a fresh live instance, and then asserts on both in sequence. Nothing in those lines connects the two: they are separate objects, turned into separate JSON texts and copied into separate targets. They share a method body and nothing else, so the reader has to keep track of which half each line belongs to.

The practical cost shows on failure. An xunit assertion throws, so the first mismatch ends the method. If the ramp type comes back wrong on the search side, the shot row's ratio, angle and expected result are never compared, and the report says nothing about them. One test per model gives two verdicts, and the name of the failing test already says which model lost something.

The duplication is easy to see. The expression that nests SerializeObject inside DeserializeObject appears once for the search model and once for the shot model, differing only in the type argument and the variable. Search rows are also assembled by hand twice, once in the angle-test theory and once in the settings test, each time naming six properties that really form three pairs of ratio and angle.

There is also a small gap in the checks. The settings test gives its search row an ExpectedRatioAngle of 180, but the tuple it compares stops at ExpectedRatio. The other five numbers are verified and that one is not. Since the row is a set of three points, leaving out half of the third looks like an oversight, and I want it closed while the assertion is being touched anyway.

For the round trip I choose a small generic method that takes a model and returns what its JSON text deserialises to. The type argument is inferred from the variable passed in, so the search call still deserialises to AlphaPlaneSearchSettingsModel and the shot call to AlphaPlaneShotSettingsModel. The comment about the steps LineDiffNPData.Load takes moves there, because that is where the deserialise step now lives.

I leave the Copy call in each test instead of folding it into the same method. Doing it generically would need a shared base type or interface that declares Copy, or a delegate passed in, and I would have to check whether the models offer such a type. Two plain calls are clearer than either, and they keep the step that fills the live instance in view, next to the assertions that depend on it.

For the rows I choose a builder that takes three pairs: start, end and expected. Six loose doubles in a row would be easy to transpose, whereas a pair such as (0.5, 170) reads as a point. The file already compares tuples, so the syntax is not new to it. Whole-number literals such as 4 and 190 convert to double when they are passed as tuple elements, so the call in the settings test stays short.

One detail is the order in which properties are assigned. The theory currently sets the expected point first, while the settings test sets start, end and then expected. The builder has to pick one, and I take the settings test's order. These are probably plain properties for which the order does not matter, and with the fuller assertion that test also confirms that all six values hold when assigned this way.

Take a theory input with an expected point of 3.0 at 180, a start of 0.5 at 180 and an end of 4.0 at 180. Under the present initialiser the row gets ExpectedRatio 3.0, StartRatio 0.5, EndRatio 4.0 and 180 for all three angles. Through the builder it gets exactly the same six values, so IsAngleTest and IsLineToOrigin receive the same row and the settings with radius 3.0 are untouched.

Now suppose Copy dropped the expected angle, so that the live row came back with 0 in place of 180. Today both tuples end at 3.0, they compare equal and the test passes. With the angle included, the expected side ends in 3.0 and 180.0 while the actual side ends in 3.0 and 0, and the test fails. For a Copy that keeps the value, both sides end in 180.0 and the result is a pass, as before.

The ramp type is written with its full namespace twice, once when the model is built and once in the assertion. An alias at the top of the file shortens both. I prefer an alias to importing the whole Common namespace, because the qualification may be there to avoid a clash with another type of the same simple name, and an alias with its own distinct name cannot bring such a clash back.

Splitting the method means the old test name disappears and two names take its place, one for search settings and one for shot settings. Anyone filtering by the old name would notice that, which is acceptable for a test. The row Guid, the disabled fault type, the ramp type and the shot row's values are all still asserted against the same expectations, and the helpers are static and build new objects on each call, so no state passes between tests.

@@ -13,11 +13,36 @@
 using RtmsApp.LineDiff.AlphaPlaneShot;
 using RtmsApp.Settings;
 using Xunit;
+using LineDiffRampTypes = RtmsApp.LineDiff.Common.RampTypes;
 
 namespace RtmsApp.Tests.LineDiff
 {
     public class AlphaPlaneModelTests
     {
+        /// <summary>
+        /// Builds a search row from its start, end and expected points, each given as a ratio and
+        /// its angle in degrees.
+        /// </summary>
+        private static AlphaPlaneSearchRowSettingsModel SearchRow((double Ratio, double Angle) start, (double Ratio, double Angle) end, (double Ratio, double Angle) expected)
+        {
+            return new AlphaPlaneSearchRowSettingsModel
+            {
+                StartRatio = start.Ratio, StartRatioAngle = start.Angle,
+                EndRatio = end.Ratio, EndRatioAngle = end.Angle,
+                ExpectedRatio = expected.Ratio, ExpectedRatioAngle = expected.Angle
+            };
+        }
+
+        /// <summary>
+        /// Returns a new model read back from the JSON text of the given one. LineDiffNPData.Load
+        /// takes the same steps for each model: deserialise, then Copy into the live instance. The
+        /// Copy is left to the test.
+        /// </summary>
+        private static T JsonRoundTrip<T>(T model)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(model));
+        }
+
         /// <summary>
         /// In the first case all three points share ratio 1.5 and differ only in angle, which the
         /// test expects to count as an angle test. In the second case every point sits at 180°, and
@@ -34,11 +59,7 @@
             // A radius of 3.0 puts the outer arc at ratio 3 and the inner arc at its reciprocal,
             // so the expected 3.0 and 1.0 / 3.0 in the cases sit on those arcs.
             var settings = new RtmsApp.LineDiff.Settings.SettingsModel { AlphaPlaneRadius = 3.0 };
-            var row = new AlphaPlaneSearchRowSettingsModel
-            {
-                ExpectedRatio = expRatio, ExpectedRatioAngle = expAngle,
-                StartRatio = startRatio, StartRatioAngle = startAngle, EndRatio = endRatio, EndRatioAngle = endAngle
-            };
+            var row = SearchRow((startRatio, startAngle), (endRatio, endAngle), (expRatio, expAngle));
 
             // IsAngleTest needs the settings because its answer depends on the radius, while
             // IsLineToOrigin is decided from the row's own points.
@@ -89,29 +110,34 @@
         }
 
         [Fact]
-        public void Settings_JsonRoundTripAndCopyKeepRowsAndFaultTypes()
+        public void SearchSettings_JsonRoundTripAndCopyKeepRowsAndFaultTypes()
         {
-            // The steps LineDiffNPData.Load takes for each model: deserialise, then Copy into the
-            // live instance.
-            var search = new AlphaPlaneSearchSettingsModel { RampType = RtmsApp.LineDiff.Common.RampTypes.BinarySearch };
+            var search = new AlphaPlaneSearchSettingsModel { RampType = LineDiffRampTypes.BinarySearch };
             // Turning off one fault type checks that the EnabledFaultTypes flags survive the round
             // trip, not only the rows.
             search.EnabledFaultTypes.IsEnabledB = false;
-            search.Rows.Add(new AlphaPlaneSearchRowSettingsModel { StartRatio = 0.5, StartRatioAngle = 170, EndRatio = 4, EndRatioAngle = 190, ExpectedRatio = 3, ExpectedRatioAngle = 180 });
-            var shot = new AlphaPlaneShotSettingsModel();
-            shot.Rows.Add(new AlphaPlaneShotRowSettingsModel { Ratio = 2.5, Angle = 200, ExpectedResult = TripStatusTypes.NoTrip });
+            search.Rows.Add(SearchRow((0.5, 170), (4, 190), (3, 180)));
 
             var liveSearch = new AlphaPlaneSearchSettingsModel();
-            liveSearch.Copy(JsonConvert.DeserializeObject<AlphaPlaneSearchSettingsModel>(JsonConvert.SerializeObject(search)));
-            var liveShot = new AlphaPlaneShotSettingsModel();
-            liveShot.Copy(JsonConvert.DeserializeObject<AlphaPlaneShotSettingsModel>(JsonConvert.SerializeObject(shot)));
+            liveSearch.Copy(JsonRoundTrip(search));
 
-            Assert.Equal(RtmsApp.LineDiff.Common.RampTypes.BinarySearch, liveSearch.RampType);
+            Assert.Equal(LineDiffRampTypes.BinarySearch, liveSearch.RampType);
             Assert.False(liveSearch.EnabledFaultTypes.IsEnabledB);
             var row = liveSearch.Rows.Single();
             // Keeping the row Guid matters because result rows find their setting through
             // SettingsGuid.
-            Assert.Equal((search.Rows[0].Guid, 0.5, 170.0, 4.0, 190.0, 3.0), (row.Guid, row.StartRatio, row.StartRatioAngle, row.EndRatio, row.EndRatioAngle, row.ExpectedRatio));
+            Assert.Equal((search.Rows[0].Guid, 0.5, 170.0, 4.0, 190.0, 3.0, 180.0), (row.Guid, row.StartRatio, row.StartRatioAngle, row.EndRatio, row.EndRatioAngle, row.ExpectedRatio, row.ExpectedRatioAngle));
+        }
+
+        [Fact]
+        public void ShotSettings_JsonRoundTripAndCopyKeepRows()
+        {
+            var shot = new AlphaPlaneShotSettingsModel();
+            shot.Rows.Add(new AlphaPlaneShotRowSettingsModel { Ratio = 2.5, Angle = 200, ExpectedResult = TripStatusTypes.NoTrip });
+
+            var liveShot = new AlphaPlaneShotSettingsModel();
+            liveShot.Copy(JsonRoundTrip(shot));
+
             var shotRow = liveShot.Rows.Single();
             Assert.Equal((shot.Rows[0].Guid, 2.5, 200.0, TripStatusTypes.NoTrip), (shotRow.Guid, shotRow.Ratio, shotRow.Angle, shotRow.ExpectedResult));
         }
